The mode-choice test only covers the second mode button. Nothing checks that the first and third buttons store their own modes, or that choosing again from the menu overwrites an earlier choice. The speed-mode building test also never confirms it is really playing in speed mode. Every mode button should be covered, along with a change of mind between games.

ModeChoiceStartsTheGame opens the menu, types a name, taps ModelChooseTwo and checks three things: that GameMode becomes "mode2_qiusheng", that the active scene is "main", and that the name is saved. ModelChooseOne and ModelChooseThree appear elsewhere in the file only as ways to get into a game. Nothing asserts what they write to GameMode. The first mode has a further gap. A first visit seeds GameMode to "mode1_jingdian", so a test that taps ModelChooseOne straight after opening the menu would pass even if that button wrote nothing at all.

I want the same checks for each button, so I turn the fact into a theory. Its inline data pairs each button with the mode it should store. The first pair is ModelChooseOne with "mode1_jingdian", taken from the seed test. The second pair, ModelChooseTwo with "mode2_qiusheng", is already asserted today. The third pair is ModelChooseThree with "mode3_sudu". That last value is the one the seed test overwrites, and it is probably the speed mode, given the numbering and the building test's speed-mode name. Three near-identical facts would repeat the same eight lines, so a theory is the better fit. The test keeps its name, so nothing that filters on it breaks.

To make the first case meaningful, GameMode is set to a throwaway value, "none", right after the menu opens and before the tap. The seed then no longer decides the result. Take ModelChooseOne as an example. Under the present style of test, GameMode would read "mode1_jingdian" whether or not the tap stored it. With the overwrite, a button that wrote nothing would leave "none", and the assertion would fail. The name check and the scene check stay as they are for all three rows.

A second fact covers changing one's mind between games. It uses the existing Play helper, which reopens the menu, taps and runs a second. Going from ModelChooseTwo to ModelChooseThree must leave "mode3_sudu" and land in "main". Going on to ModelChooseOne must leave "mode1_jingdian". A stale value from the earlier round would show up here. Reopening the menu may or may not reseed GameMode, depending on how the first-visit check is keyed. That still has to be checked, but each assertion holds either way, because each one follows a fresh tap.

Last, FallenBuildingComesBackExceptInSpeedMode relies on Play("ModelChooseThree") putting the game in speed mode, and its later checks only make sense if that is true. I add one assertion right after that Play call, so the test says which mode it is running in. If the mapping ever drifts, the failure will then point at the mode rather than at a building that unexpectedly came back. No existing check is loosened.

@@ -71,16 +71,33 @@
         Assert.Contains("native ad closed", log.ToString());
     }
 
-    [Fact]
-    public void ModeChoiceStartsTheGame()
-    {
-        Scenes.Open();
+    [Theory]
+    [InlineData("ModelChooseOne", "mode1_jingdian")]
+    [InlineData("ModelChooseTwo", "mode2_qiusheng")]
+    [InlineData("ModelChooseThree", "mode3_sudu")]
+    public void ModeChoiceStartsTheGame(string button, string mode)
+    {
+        Scenes.Open();
+        // The first visit seeds the first mode: overwrite it so each button must store its own.
+        PlayerPrefs.SetString("GameMode", "none");
         ui.nameInput.text = "Tom";
-        Tap("ModelChooseTwo");
-        Engine.Run(1);
-        Assert.Equal("mode2_qiusheng", PlayerPrefs.GetString("GameMode"));
+        Tap(button);
+        Engine.Run(1);
+        Assert.Equal(mode, PlayerPrefs.GetString("GameMode"));
         Assert.Equal("main", SceneManager.GetActiveScene().name);
         Assert.Equal("Tom", PlayerPrefs.GetString("playName"));
+    }
+
+    [Fact]
+    public void LaterModeChoiceReplacesTheEarlierOne()
+    {
+        Play("ModelChooseTwo");
+        Assert.Equal("mode2_qiusheng", PlayerPrefs.GetString("GameMode"));
+        Play("ModelChooseThree");
+        Assert.Equal("mode3_sudu", PlayerPrefs.GetString("GameMode"));
+        Assert.Equal("main", SceneManager.GetActiveScene().name);
+        Play("ModelChooseOne");
+        Assert.Equal("mode1_jingdian", PlayerPrefs.GetString("GameMode"));
     }
 
     [Fact]
@@ -286,6 +303,7 @@
         Assert.True(building.position == position && building.localScale == scale && building.eulerAngles == angles);
 
         Play("ModelChooseThree");
+        Assert.Equal("mode3_sudu", PlayerPrefs.GetString("GameMode"));
         building = Scenes.buildings[1].transform;
         building.position = new Vector3(0, -5, 15);
         building.rotation = Quaternion.Euler(90, 0, 0);
